The preferences page hides its own failures when it restores or stores how a window opens. A stored number that matches no option is replaced by the default without a word, and a choice that will not come back the next time the page opens is saved just as quietly. When the default option itself is missing, or the change handler receives something it does not support, only a bare index or cast exception appears. Each case should say which drop-down and which value are involved. Valid choices, the fallback and the stored numbers must stay as they are.

GetWindowOpenOption takes the stored integer as an index into WindowOpenOptions. If there is no session, no stored value, or a value outside the array, it returns WindowOpenOptions[1]. These three situations look identical from outside, although the first two are ordinary and the third means that the session holds something this page cannot interpret. The only trace of that distinction is a comment saying that the setting is invalid.

The silence matters because the bad value does not survive. The load method assigns the returned option to the dependency property, and the change handler then compares the option's enum value with the stored number and writes it if they differ. So merely opening the page probably erases the odd number, and anybody who later asks why a window opens differently finds a perfectly normal setting.

Take the case the comment already uses, a stored 7 with three options. Under the present lines the index check fails, entry 1 comes back, and nothing is said. Under the new lines entry 1 still comes back, but a warning first states that WindowOpenOptionConcepts has the stored value 7, that 0 to 2 is expected, and which option is used instead. A stored 2 takes the direct path in both versions and returns entry 2 without a warning.

I consider leaving the bad number in the session until the user makes a choice, and decide against it. The drop-down would show entry 1 while the session still held 7, and picking the entry that is already selected raises no change, so the user could not confirm the default. Today's repair on load is useful; what it lacks is a record. I keep the repair and report the value before it is overwritten.

For the record I use Trace.TraceWarning from the standard library. A message box would interrupt somebody who only opened a preferences page, and an exception would turn a recoverable setting into a page that does not open. A trace warning reaches whatever listeners the host has configured, and an attached debugger by default. It needs only the System.Diagnostics import.

The second weakness is the fallback itself. WindowOpenOptions[1] assumes at least two entries, which the old comment admits, yet nothing checks it. With a single option and no stored value, the present lines throw an IndexOutOfRangeException that mentions neither the drop-down nor the options. The new lines throw an InvalidOperationException saying that WindowOpenOptionConcepts has no default option because entry 1 is needed and only 1 option is available.

I place that check where the fallback is taken, not right after WindowOpenOptions is filled. An early check looks tidier, but it would reject a case that works now: one option with a stored 0 resolves to entry 0 and never touches entry 1. Checking at the fallback means the new exception only replaces a failure that already happens. The position of the default becomes a named constant, so the check, the message and the lookup cannot drift apart.

The third weakness sits on the writing side. The handler stores the option's enum value as an int, whereas the reading side treats the number as a position. The two agree only while every option stands at the index equal to its enum value. That is probably true of the options GetDefaultWindowOpenOptions supplies, but it comes from elsewhere and should be checked there; nothing in this code notices if it stops being true.

Suppose the third of three options had the enum value 5. Picking it stores 5, and the next time the page opens 5 is out of range, so entry 1 appears and the user's choice is gone. With the new lines the pick still stores 5, but a warning says at that moment that the number does not select the same option on reopening. The same check catches a value that is in range but belongs to a different entry, which the reading side alone could never detect.

Converting the choice to an index before storing would remove the mismatch, and so would searching the options by enum value on load. Both change what a saved number means, though, and other code probably reads these settings as well. Saved sessions have to keep their meaning, so this stays a diagnosis. I also issue the warning only after a real write, because an unchanged value has nothing new to report.

The handler's casts are the last gap. WindowOpenOptionPropertyChanged is a public extension that accepts any DependencyObject, and its cast to ApplicationPreferences fails with an InvalidCastException that says nothing about the property involved. The cast of e.NewValue has the same problem. I replace both with type tests that throw an ArgumentException naming the property and the type that arrived. A null object, which currently ends in a NullReferenceException at ctrl.Session, falls into the same clear error.

The early exits keep their order. A missing session returns before the new value is examined, so a page without a session stays as quiet as it is now. A cleared selection, where e.NewValue is null, still leaves the setting alone and is not treated as a wrong type. The exception types do change for unsupported input and for a missing default entry, which a caller catching the old ones would notice; I think that is unlikely, as those were accidental failures.

Both new helpers that judge a number live on the page, because the page owns the option array. One answers whether an index is inside it, and the reading path and the fallback both use it; the other builds on it to compare enum values and is internal so the extension can call it. GetWindowOpenOption gains the drop-down's name as a parameter, which is safe because it is private and both of its calls sit in the load method. The constructor that takes a session and a UI service, which the plugin's factory calls, keeps its signature.

A test should attach a trace listener and construct the page with a session holding 7, then expect entry 1, a warning containing both the property name and 7, and the repaired number in the session. Companion cases are -1, a valid index with no warning, and no stored value with no out-of-range warning. For the handler, a foreign DependencyObject should give an ArgumentException that names the property, and a null new value should leave the setting untouched. The comments that describe the cast and the fallback are reworded so they stay true.

@@ -5,9 +5,11 @@
  * drop-down from the stored value and only after that loads the XAML. When the user picks an
  * option, the dependency property callback passes the matching setting to the
  * WindowOpenOptionPropertyChanged extension. That method writes the option's enum value back into
- * the session.
+ * the session. A stored value that matches no option, and an option whose stored value would not
+ * select it again, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.Concepts;
@@ -42,6 +44,15 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Position in WindowOpenOptions of the option that is used when no usable value is stored.
+		/// </summary>
+		private const int DefaultWindowOpenOptionIndex = 1;
+
+		#endregion
+
 		#region Properties
 
 		public ApplicationUiSession Session { get; }
@@ -92,8 +103,8 @@
 		{
 			WindowOpenOptions = GetDefaultWindowOpenOptions();
 
-			WindowOpenOptionConcepts = GetWindowOpenOption(ConceptsControl.OpenOptionSetting);
-			WindowOpenOptionOpinionMining = GetWindowOpenOption(OpinionMiningControl.OpenOptionSetting);
+			WindowOpenOptionConcepts = GetWindowOpenOption(ConceptsControl.OpenOptionSetting, nameof(WindowOpenOptionConcepts));
+			WindowOpenOptionOpinionMining = GetWindowOpenOption(OpinionMiningControl.OpenOptionSetting, nameof(WindowOpenOptionOpinionMining));
 		}
 
 		public DropDownPreference.Option<WindowOpenOption> WindowOpenOptionConcepts
@@ -109,32 +120,58 @@
 		}
 
 		/// <summary>
-		/// Treats the stored integer as an index into WindowOpenOptions and falls back to entry 1
-		/// when there is no session, no stored value, or an out-of-range value. For example, a
-		/// stored 7 with three options yields entry 1. The fallback requires the array to hold at
-		/// least two entries.
-		/// </summary>
-		private DropDownPreference.Option<WindowOpenOption> GetWindowOpenOption(ApplicationSetting<int> setting)
-		{
-			if(Session == null)
-			{
-				return WindowOpenOptions[1];
-			}
-
-			if(Session.HasSetting(setting))
-			{
-				int index = Session.GetSetting(setting);
-				if(index < 0 || index >= WindowOpenOptions.Length)
-				{
-					// invalid setting -> return the default value
-					return WindowOpenOptions[1];
-				}
-
+		/// Treats the stored integer as an index into WindowOpenOptions and falls back to the
+		/// default option when there is no session, no stored value, or an out-of-range value. An
+		/// out-of-range value is also reported, because assigning the fallback lets the change
+		/// callback replace it in the session. For example, a stored 7 with three options yields
+		/// entry 1 and a warning that names the drop-down and the 7.
+		/// </summary>
+		private DropDownPreference.Option<WindowOpenOption> GetWindowOpenOption(ApplicationSetting<int> setting, string preferenceName)
+		{
+			if(Session == null || !Session.HasSetting(setting))
+			{
+				return GetFallbackWindowOpenOption(preferenceName);
+			}
+
+			int index = Session.GetSetting(setting);
+			if(IsWindowOpenOptionIndex(index))
+			{
 				return WindowOpenOptions[index];
 			}
 
-			// return the default value
-			return WindowOpenOptions[1];
+			// invalid setting -> report it and return the default value
+			DropDownPreference.Option<WindowOpenOption> fallback = GetFallbackWindowOpenOption(preferenceName);
+			Trace.TraceWarning(
+				$"{preferenceName}: the stored value {index} matches no window open option (expected 0 to {WindowOpenOptions.Length - 1}). Using '{fallback.Value}' instead.");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the default option, or fails with a message that names the drop-down when the
+		/// option array is too short to contain it.
+		/// </summary>
+		private DropDownPreference.Option<WindowOpenOption> GetFallbackWindowOpenOption(string preferenceName)
+		{
+			if(!IsWindowOpenOptionIndex(DefaultWindowOpenOptionIndex))
+			{
+				throw new InvalidOperationException(
+					$"{preferenceName} has no default option: entry {DefaultWindowOpenOptionIndex} is needed, but the number of available window open options is {WindowOpenOptions.Length}.");
+			}
+
+			return WindowOpenOptions[DefaultWindowOpenOptionIndex];
+		}
+
+		private bool IsWindowOpenOptionIndex(int index)
+		{
+			return index >= 0 && index < WindowOpenOptions.Length;
+		}
+
+		/// <summary>
+		/// Tells whether GetWindowOpenOption would find the given option again from the stored value.
+		/// </summary>
+		internal bool RestoresWindowOpenOption(int storedValue, WindowOpenOption option)
+		{
+			return IsWindowOpenOptionIndex(storedValue) && WindowOpenOptions[storedValue].Value == option;
 		}
 
 		#endregion
@@ -144,29 +181,52 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// The cast assumes the changed object is an ApplicationPreferences. A missing session or a
+		/// Only an ApplicationPreferences is supported as the changed object. A missing session or a
 		/// cleared selection (null option) leaves the setting untouched. Otherwise the option's
-		/// enum value is stored as an int, and only when it differs from the current setting.
-		/// </summary>
+		/// enum value is stored as an int, and only when it differs from the current setting. A
+		/// stored value that would not select the same option again is reported.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The changed object or the new value has an unsupported type.
+		/// </exception>
 		public static void WindowOpenOptionPropertyChanged(this ApplicationSetting<int> setting, DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ApplicationPreferences ctrl = (ApplicationPreferences)d;
+			if(!(d is ApplicationPreferences ctrl))
+			{
+				string actualType = d?.GetType().FullName ?? "null";
+				throw new ArgumentException(
+					$"{e.Property.Name} can only be stored for {typeof(ApplicationPreferences).FullName}, but it changed on {actualType}.", nameof(d));
+			}
+
 			if(ctrl.Session == null)
 			{
 				return;
 			}
 
-			WindowOpenOption? option = ((DropDownPreference.Option<WindowOpenOption>)e.NewValue)?.Value;
-			if(option == null)
+			if(e.NewValue == null)
 			{
 				return;
 			}
 
+			if(!(e.NewValue is DropDownPreference.Option<WindowOpenOption> selected))
+			{
+				throw new ArgumentException(
+					$"{e.Property.Name} expects a window open option, but its new value is of type {e.NewValue.GetType().FullName}.", nameof(e));
+			}
+
+			WindowOpenOption option = selected.Value;
 			var oldValue = ctrl.Session.GetSetting(setting);
 			var newValue = (int)option;
 			if(oldValue != newValue)
 			{
 				ctrl.Session.SetSetting(setting, newValue);
+
+				// the value is read back as an index into the options, see GetWindowOpenOption
+				if(!ctrl.RestoresWindowOpenOption(newValue, option))
+				{
+					Trace.TraceWarning(
+						$"{e.Property.Name}: '{option}' is stored as {newValue}, but this value does not select the same option when the preferences are opened again.");
+				}
 			}
 		}
     }
